The caution ring on the analog gauge always pulses in red, so a low-value warning looks the same as a high-value one. Let callers choose the ring's colour per gauge, keeping red as the default and leaving the pulsing and hiding as they are.

The ring is painted straight from _cautionColor: OnDraw assigns that field to the paint and strokes the circle with it. The field's own comment says that only its alpha changes after Initialize, and the field is private with no property beside it. So a caller has no way to say what hue a warning should have. The fixed hue is set in Initialize and should be red; I want to confirm that, because the new default has to match it exactly.

The obvious route is a public property that writes the chosen colour into _cautionColor. I don't like it, because that field also carries the moving alpha. A caller assigning a plain opaque colour would make the ring appear at full strength, and copying the old alpha across would be a read and write on a value that the pulse probably updates from a background loop. That could put back a stale alpha just after the ring was hidden. Keeping the hue in its own field, CautionRingColor, and joining the two in OnDraw avoids both problems. The pulse keeps owning the alpha and the caller owns red, green and blue.

Take a moment when the pulse alpha is 60. Today the paint gets _cautionColor as it stands, which for red is (255, 0, 0, 60). With the property untouched, the composed colour is again (255, 0, 0, 60). If a caller picks (0, 191, 255), the paint gets (0, 191, 255, 60). When the alpha is 0 the ring stays invisible whatever hue was chosen, and any alpha in the caller's colour is ignored, which the comment should state.

The setter just stores the value, like BackgroundBitmapId next to it, so a new hue shows on the next redraw. The view pager holder builds the view from context, size and percentOfMax; that constructor is untouched and the field initializer supplies red there too. The comment on _cautionColor has to change, since its hue no longer reaches the ring. A test should pin the red default, a custom hue combined with a pulsing alpha, and an opaque custom colour staying hidden while no caution is active.

@@ -32,10 +32,20 @@
         /// </summary>
         private readonly int _percentOfMax;
         /// <summary>
-        /// Fill colour of the caution ring. Only its alpha changes after Initialize, and alpha 0
-        /// hides the ring.
+        /// Carries the current alpha of the caution ring, and alpha 0 hides the ring. The ring's
+        /// red, green and blue come from CautionRingColor.
         /// </summary>
         private Color _cautionColor;
+        /// <summary>
+        /// Colour the caution ring pulses in, red unless a caller sets another. Its own alpha is
+        /// ignored, because the pulse controls the alpha. A change shows on the next redraw.
+        /// </summary>
+        private Color _cautionRingColor = Color.Red;
+        public Color CautionRingColor
+        {
+            get => _cautionRingColor;
+            set => _cautionRingColor = value;
+        }
         private int _backgroundBitmapId;
         public int BackgroundBitmapId
         {
@@ -205,7 +215,9 @@
             canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), rectangle, null);
             //inner circle
             paint.SetStyle(Paint.Style.Stroke);
-            paint.Color = _cautionColor;
+            // The hue is the caller's choice, while the alpha follows the caution pulse.
+            paint.Color = new Color(_cautionRingColor.R, _cautionRingColor.G, _cautionRingColor.B,
+                                    _cautionColor.A);
             // The ring has radius 0.47*size and stroke 0.06*size. With size 400 that is radius 188
             // and stroke 24, so the ring spans 176 to 200 px from the centre and its outer edge
             // touches the square.
